Speech lines run on real time, which is right for bullet time but wrong when the whole game stands still, for example behind a pause menu. The line keeps running out there, and its finished callback fires while the player is away, so the next line or mission step can start early. Let game code hold all speech and let it continue later. Each held line should then have exactly the time it had left, and a line started during the hold should get its full duration afterwards. Speech that is never held must behave as it does today.

A line's end is fixed once, when it starts: PlaySpeech sets m_EndTime to Time.realtimeSinceStartup plus the line's m_Duration. Update then compares that value with the current real time and collects every entry whose m_EndTime is at or below it. Real time is a deliberate choice, as the class comment says, because bullet time must not stretch a line. The side effect is that nothing can hold a line, since the real-time clock runs on whatever the game does with its time scale.

Take a line of 3 seconds started at real time 100. It gets an end time of 103. If the player opens a menu at 101 and returns at 111, the present check finds the line finished in the first Update at or after 103, in the middle of the menu. The scripted speech action passes a finished callback to PlaySpeech, so whatever hangs on it would go ahead while the game is meant to stand still.

Moving to Time.time would give pausing for free at a time scale of zero, but it would also stretch lines in bullet time, which the class rules out. Treating a time scale of zero as a pause inside Update would be a silent change for any mission that freezes the game while somebody talks. I therefore prefer an explicit pair, PauseSpeech and ResumeSpeech, so only code that asks for a hold gets one.

For the bookkeeping I remember the real time at which the pause began, and on resume I push every m_EndTime back by the length of the pause. The alternative is to store a remaining time per line and count it down each frame, but that replaces a simple comparison with accumulated deltas and touches more of the class. With the shift, the example line stays at 103 during the pause, Update returns early, and resuming at 111 adds 10. The end becomes 113, which leaves the 2 seconds it had at 101.

A line started during the pause needs care. Suppose a 4 second line is asked for at 105 in that same pause. If its end were counted from 105, it would be 109, and the shift of 10 would make it 119, 8 seconds after the resume. So PlaySpeech counts from m_PauseTime while paused: 101 plus 4 is 105, and the shift gives 115, exactly 4 seconds after 111. When nothing is paused, the start is Time.realtimeSinceStartup as before, so ordinary lines get the same end time as today.

Repeated calls must be harmless. A second PauseSpeech must not overwrite m_PauseTime, or the time between the two calls would be lost from the shift and lines would end early; it returns at once when already paused. ResumeSpeech does nothing without a pause. PauseSpeech goes through Get so that a pause taken before any line has played still holds the first one. ResumeSpeech has no reason to create the object and checks m_THIS instead.

Stopping speech is a separate matter from pausing it. StopActualSpeech should drop held lines without lifting the pause, and I say so in the PauseSpeech comment, because code that restarts a mission from a menu still has to resume. One limit remains: PlaySpeech returns the plain duration, and the biohazard code keeps that value in speech_duration. If it times something by it in real time, that timer will not know of the pause; this still has to be checked wherever a pause is introduced. Also, lines already found finished in a frame still deliver their callbacks, even if one of those callbacks pauses speech.

A test should pin down that no callback fires during a pause longer than the line, that the line ends after its remaining time once resumed, and that a line begun while paused gets its whole duration. It should also cover two pauses in a row followed by one resume, a resume without a pause, and an unpaused line ending when it does now.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Plays the speech lines of the missions. The lines (id, duration in seconds, subtitle text) are
 /// read from the XML table Resources/Speech/SpeechTable the first time one is asked for. A line
-/// plays for its duration in real time, so bullet time does not stretch it; lines started while
-/// another plays run alongside it. The table plays its lines from a hidden object it creates.
+/// plays for its duration in real time, so bullet time does not stretch it; only PauseSpeech holds
+/// it, until ResumeSpeech. Lines started while another plays run alongside it. The table plays its
+/// lines from a hidden object it creates.
 /// </summary>
 public class SpeechTable : SingletonBehaviour<SpeechTable>
 {
@@ -43,6 +44,11 @@
 
 	private List<PlayingSpeech> m_Playing = new List<PlayingSpeech>();
 
+	private bool m_Paused;
+
+	// Real time at which the pause began; only meaningful while m_Paused is set.
+	private float m_PauseTime;
+
 	#endregion
 
 	#region Public interface
@@ -71,9 +77,13 @@
 
 		PlayingSpeech playing = new PlayingSpeech();
 		playing.m_Speech = speech;
-		playing.m_EndTime = Time.realtimeSinceStartup + speech.m_Duration;
 		playing.m_OnFinished = inOnFinished;
-		Get().m_Playing.Add(playing);
+
+		// During a pause the line counts from the pause's start, as ResumeSpeech adds the whole pause.
+		SpeechTable table = Get();
+		float startTime = table.m_Paused ? table.m_PauseTime : Time.realtimeSinceStartup;
+		playing.m_EndTime = startTime + speech.m_Duration;
+		table.m_Playing.Add(playing);
 
 		string from = inPlayFrom != null ? " (" + inPlayFrom.name + ")" : string.Empty;
 		Debug.Log("Speech " + speech.m_ID + from + ": " + speech.m_Text);
@@ -93,6 +103,40 @@
 	}
 
 	/// <summary>
+	/// Holds every line that is playing, and those started from now on, until ResumeSpeech. No
+	/// finished callback is called for a held line. StopActualSpeech drops the held lines but does
+	/// not end the pause.
+	/// </summary>
+	public static void PauseSpeech()
+	{
+		SpeechTable table = Get();
+		if (table.m_Paused)
+		{
+			return;
+		}
+		table.m_PauseTime = Time.realtimeSinceStartup;
+		table.m_Paused = true;
+	}
+
+	/// <summary>
+	/// Lets the held lines play on for the time they had left. Does nothing when not paused.
+	/// </summary>
+	public static void ResumeSpeech()
+	{
+		if (m_THIS == null || !m_THIS.m_Paused)
+		{
+			return;
+		}
+
+		float pausedFor = Time.realtimeSinceStartup - m_THIS.m_PauseTime;
+		foreach (PlayingSpeech playing in m_THIS.m_Playing)
+		{
+			playing.m_EndTime += pausedFor;
+		}
+		m_THIS.m_Paused = false;
+	}
+
+	/// <summary>
 	/// The line's subtitle text; the id itself when there is no such line.
 	/// </summary>
 	public static string GetSpeech(string inSpeechID)
@@ -116,6 +160,11 @@
 	/// </summary>
 	void Update()
 	{
+		if (m_Paused)
+		{
+			return;
+		}
+
 		float now = Time.realtimeSinceStartup;
 		List<PlayingSpeech> finished = m_Playing.FindAll(p => p.m_EndTime <= now);
 		if (finished.Count == 0)
